When a Word document is imported, a reply comment that has no anchor of its own in the text is silently left out, even if the comment it answers is anchored and imported. The reader then gets an incomplete discussion. Such replies should be imported with their thread, in the same paragraph as the nearest anchored comment above them. Comments with no anchored comment above them should still be left out.

The loop in Extract does its placing work only inside the branch where commentReferences has an entry for the native comment id. A comment without a msocomanchor anchor falls through with nothing done, and the remark above the condition says it is never placed. That is reasonable for a standalone comment, because nothing says where it belongs. It is too strict for a reply, because its WordParentCommentId points to a comment that may well have a position, and the reply could share it.

I want a second pass after the loop rather than an else branch inside it. An else branch would need the parent's ParagraphId, which is only assigned when the loop reaches the parent, so the outcome would depend on the order of the comments. Once the loop is done, every anchored comment has its paragraph id. The price is that, in a thread mixing both sorts, replies without an anchor are handed over after the anchored ones. I accept that, since the anchored comments are still processed in exactly the same sequence as now. I also don't want to lend the parent's anchor to the reply: that would register one HTML node under two comments and call for another commentstart element, and code that later works on those nodes probably doesn't expect that.

Take comment 7 anchored in paragraph p12, reply 8 to it without an anchor, and reply 9 to 8, also without one. Today the lookup fails for 8 and 9, and neither reaches AddExtractedComment. With the new pass, 8 finds 7 directly, 9 goes through 8 to 7, and both get p12 as their ParagraphId and are passed on. A comment 10 with no anchor and no known parent finds nothing and stays out, as it does now.

The walk upwards has to end even on bad input. If 5 names 6 as its parent and 6 names 5, and neither is anchored, following parents blindly would never stop, so I keep the ids already visited and give up on the first repeat. A comment that names itself ends the same way. Going through AddExtractedComment, rather than touching Replies directly, should keep the paragraph filter and the nesting under the direct parent in one place; since the reply carries the same paragraph id as its anchored ancestor, the filter should treat them alike.

The importer flattens the values returned by Extract, so its top-level comments should stay the same, and the difference should show up only in the Replies of a parent. Whether everything downstream copes with a reply that has no anchor node in CommentsHtmlNodes still has to be checked. Tests should pin down the direct reply, the two-level chain, a reply that precedes its parent in the document, a standalone comment without an anchor, and the circular pair.

@@ -65,8 +65,8 @@
                 var nativeCommentId = kvp.Key;
                 var nativeComment = kvp.Value;
 
-                // A comment with no msocomanchor anchor in the document is never placed in
-                // ExtractedComments.
+                // A comment with no msocomanchor anchor in the document is skipped here. If it is
+                // a reply, the pass after this loop places it with its thread.
                 if (commentReferences.TryGetValue(nativeCommentId, out var reference))
                 {
                     if (!commentStarts.ContainsKey(nativeCommentId))
@@ -97,7 +97,39 @@
                 }
             }
 
+            // This runs after the loop above because it needs the paragraph ids of all anchored
+            // comments, whatever order the comments come in.
+            foreach (var comment in nativeComments.Values.Where(c => !commentReferences.ContainsKey(c.WordCommentId)))
+            {
+                var anchoredParent = FindAnchoredParent(comment, commentReferences);
+
+                // Without an anchored comment above it there is no position to use, so the
+                // comment is left out.
+                if (anchoredParent != null)
+                {
+                    comment.ParagraphId = anchoredParent.ParagraphId;
+                    AddExtractedComment(comment.ParagraphId, comment);
+                }
+            }
+
             return ExtractedComments;
+        }
+
+        private ImportCommentDto FindAnchoredParent(ImportCommentDto comment, Dictionary<string, HtmlNode> commentReferences)
+        {
+            // The visited ids end the walk when the parent ids form a circle.
+            var visitedIds = new HashSet<string> { comment.WordCommentId };
+            var current = comment;
+
+            while (NativeComments.TryGetValue(current.WordParentCommentId, out var parent) && visitedIds.Add(parent.WordCommentId))
+            {
+                if (commentReferences.ContainsKey(parent.WordCommentId))
+                    return parent;
+
+                current = parent;
+            }
+
+            return null;
         }
 
         public void AddExtractedComment(string paragraphId, ImportCommentDto comment)
